Save on the split-traffic form becomes available even when the form does not show the user's stored configuration. After a failed load, or before any load, the fields hold defaults or leftovers, and saving them overwrites the real settings. The same opening appears when two loads overlap, because the first to finish ends the loading state and the slower one can then replace newer values. Save should be possible only after the latest load has succeeded and nothing is still running. A failed or outdated load should leave the server list and selections as they were.

The rule for saving today is `!IsLoading && !ShowUpgradeMessage`. Neither half says anything about whether the form holds real data. `IsLoading` is about activity and `ShowUpgradeMessage` is about one class of failure, so every other failure falls through: the load ends, the flag drops, and save opens over whatever the properties happen to contain.

The consequence is worse than a useless button. The header comment states that the save packs the same properties that the load fills, so a form that was never filled still produces a complete, valid-looking request. The user sees an error, perhaps toggles one field, presses save, and the stored choices for the other categories are replaced with blanks.

A concrete case: a fresh instance, the server fetch works, and the config fetch comes back unsuccessful with an ordinary error. Under the present lines `IsLoading` ends as false and `ShowUpgradeMessage` is false, so `CanExecuteSave` returns true, while `IsEnabled` is still false and the five ids are probably still null. Saving then sends a disabled configuration with no servers. Under the new lines `HasLoadedConfig` is false at that point, `CanExecuteSave` returns false, and the stored configuration survives.

The core of the fix is therefore one more fact: whether the properties hold the config from the latest load. I reset it at the start of every load and set it only after the last property has been assigned. It starts as false, which also covers the time before any load has run. Its setter notifies the save command when the value changes, because the button would otherwise not ask again.

I considered testing `ErrorMessage` in `CanExecuteSave` instead, since it is already there. That does not work: a failed save also sets an error, and after a failed save the user must be able to press save again. Going back clears the message as well, which would reopen save on a form that was never loaded. The error text describes the last failure, not the origin of the data.

Back navigation deserves a closer look for the same reason. `ExecuteBack` clears `ShowUpgradeMessage`, and today that alone makes save available again. If the refusal came from a save, that is still right, because the form holds a loaded config. If it came from a load, the form does not, and the new condition keeps save off. I leave the reset itself alone and correct only the comment beside it.

The second half of the problem is the order inside the load. The server list is replaced as soon as the servers arrive, before the config is requested, and the existing comment admits that a failed config fetch leaves a new list with the previous selections. If the selectors in the view are bound to `Servers`, clearing the list probably also drops their selection and may write null into the ids, so a failed reload could damage selections that were correct a moment before.

I move the list update behind the config check, so the servers and the config are applied together. The list still changes before the ids, so anything a selector writes back during `Clear` is overwritten by the loaded value. `IsEnabled` comes first for a small reason: the response is assumed to be non-null on success, and if it ever is null, reading `Enabled` throws before the list or the ids have changed.

The visible cost is that a first load whose config fetch fails no longer fills the server list. I accept that. The list has no use when nothing can be saved, and a form that is either wholly updated or untouched is easier to reason about than the mixed state.

Overlap is the third way to reach a wrong save. The view model is registered as a singleton, and `MainViewModel` starts the load with `LoadConfigCommand.Execute(null)`, so leaving the view and coming back quickly can probably start a second load while the first is still waiting; as far as I know the toolkit's `Execute` does not refuse this by itself. Since `ExecuteLoadConfigAsync` is public, a direct call can overlap in any case.

Take load one and load two, started in that order. With the present lines, load one finishes first and sets `IsLoading` to false while load two is still fetching; save opens, the user edits, and load two then overwrites the edits. If load one is the slower, its older answer replaces the newer one. With the new lines the counter goes from 2 to 1 when load one ends, so `IsLoading` stays true, and load one sees that its number 1 is no longer `_latestLoad`, which is 2, and returns without touching the form.

I prefer this to ignoring a second load while the first is running. Coming back to the view is a request for current data, and the later request is the one most likely to have it. Cancelling the first load would be neater, but I would have to check whether the use cases accept a token, and dropping a late answer gives the form the same protection. An overtaken load that throws is still logged, but it does not put its message over the state of the newer one.

Saves use the same counter, because a save that ends during a load would otherwise announce that loading is over. A load that starts while a save is in flight may still fetch the configuration from before that save; that is a question of what the server answers, and I leave it alone. The counter and the load number are plain integers, because they rely on the same resumption on the captured context that the collection updates already need. One thing remains to be checked: that a user with no stored configuration gets a successful result with defaults, since otherwise a first save would be blocked.

Tests should pin down the save command's `CanExecute`: false on a fresh instance, true after a successful load, false after a failed config result and after an exception, and still false when `BackCommand` follows a load refused for subscription reasons. A failed reload after a good one should leave `Servers` and the ids as they were. For overlap, two loads completed by hand in both orders should end with the second load's values, with `IsLoading` true until both have finished.

@@ -3,9 +3,12 @@
  * (Discord, games, streaming, social, default) edited through bindable properties.
  * ExecuteLoadConfigAsync fetches the servers, then the config, and copies the config into the
  * properties; ExecuteSaveConfigAsync packs the same properties into a SplitTrafficConfigRequest.
- * Both share IsLoading and the error state. A failure that the subscription detector classifies as
- * a subscription error shows UpgradeMessage instead of ErrorMessage and keeps save disabled until
- * a new load or BackCommand clears it.
+ * Both share the error state and IsLoading, which stays true until every running load and save has
+ * ended. Save is available only while the properties hold the config of the latest load; a load
+ * that fails, or that a newer load overtakes, changes neither Servers nor the properties.
+ * A failure that the subscription detector classifies as a subscription error shows UpgradeMessage
+ * instead of ErrorMessage and blocks save until a new load or BackCommand clears it; after a failed
+ * load, only a successful one makes save available again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +41,20 @@
     /// Shared by load and save; while true, CanExecuteSave reports false.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Loads and saves that have started and not yet ended; IsLoading is true while this is above
+    /// zero.
+    /// </summary>
+    private int _pendingOperations;
+    /// <summary>
+    /// Number of the latest load. A load that finds another number here after an await has been
+    /// overtaken and drops its result.
+    /// </summary>
+    private int _latestLoad;
+    /// <summary>
+    /// False until the latest load has succeeded; while false, CanExecuteSave reports false.
+    /// </summary>
+    private bool _hasLoadedConfig;
     private bool _isEnabled;
     private string? _errorMessage;
     /// <summary>
@@ -91,8 +108,9 @@
     {
         // Reset error states before navigating back
         ErrorMessage = null;
-        // Clearing ShowUpgradeMessage makes save available again if the owner returns to this view
-        // without reloading.
+        // After a refused save, clearing ShowUpgradeMessage makes save available again if the owner
+        // returns to this view without reloading. After a failed load, HasLoadedConfig still
+        // blocks it.
         ShowUpgradeMessage = false;
         UpgradeMessage = null;
         
@@ -234,6 +252,23 @@
         private set => Set(ref _upgradeMessage, value);
     }
 
+    /// <summary>
+    /// Whether the bindable properties hold the config of the latest load. Without it, a save would
+    /// overwrite the stored config with defaults or leftovers.
+    /// </summary>
+    private bool HasLoadedConfig
+    {
+        get => _hasLoadedConfig;
+        set
+        {
+            if (_hasLoadedConfig == value)
+                return;
+
+            _hasLoadedConfig = value;
+            SaveConfigCommand.NotifyCanExecuteChanged();
+        }
+    }
+
 
     /// <summary>
     /// Command to load configuration.
@@ -257,9 +292,14 @@
     /// </summary>
     public async Task ExecuteLoadConfigAsync()
     {
-        // IsLoading goes true first, which disables save at once; the earlier error and upgrade
-        // state are cleared so a retry starts clean and save can become enabled again.
-        IsLoading = true;
+        // Taking a new number overtakes any load that is still running.
+        var load = ++_latestLoad;
+
+        // IsLoading goes true first, which disables save at once; HasLoadedConfig keeps it disabled
+        // until this load succeeds. The earlier error and upgrade state are cleared so a retry
+        // starts clean.
+        BeginOperation();
+        HasLoadedConfig = false;
         ErrorMessage = null;
         ShowUpgradeMessage = false;
         UpgradeMessage = null;
@@ -268,24 +308,21 @@
         {
             _logger.LogInformation("Loading split traffic configuration");
 
-            // Load servers first
+            // Load servers first, but keep them aside until the config has arrived as well.
+            // ConfigureAwait(true) resumes on the captured context, so when a load starts on the
+            // UI thread, the bound ObservableCollection changes on that thread.
             var servers = await _getServersUseCase.ExecuteAsync().ConfigureAwait(true);
-            // ConfigureAwait(true) resumes on the captured context, so when a load starts on the
-            // UI thread, the bound ObservableCollection changes on that thread. The old list is
-            // cleared only after the fetch returns; if the fetch throws, it stays.
-            Servers.Clear();
-            foreach (var server in servers)
-            {
-                Servers.Add(server);
-            }
+            if (IsOvertaken(load))
+                return;
 
             // Load config
             var configResult = await _getConfigUseCase.ExecuteAsync().ConfigureAwait(true);
+            if (IsOvertaken(load))
+                return;
 
             // The result's ErrorMessage goes to UpgradeMessage or to ErrorMessage, never both, and
-            // is logged as a warning either way. Returning here skips the property updates: a
-            // failed config fetch after a successful server fetch leaves the new server list with
-            // the previous selections.
+            // is logged as a warning either way. Returning here skips the list and property
+            // updates, so the previous servers and selections stay together.
             if (!configResult.IsSuccess)
             {
                 if (_subscriptionErrorDetector.IsSubscriptionError(configResult.ErrorMessage))
@@ -303,16 +340,27 @@
                 return;
             }
 
-            // Update UI with loaded config
+            // Update UI with loaded servers and config
             var config = configResult.Response!;
-            // Response is taken as non-null on success. Each assignment raises its own
-            // notification when the value differs.
+            // Response is taken as non-null on success; if it is null after all, this first read
+            // throws before anything has changed. Each assignment raises its own notification when
+            // the value differs.
             IsEnabled = config.Enabled;
+
+            // The list changes before the ids: a selector bound to Servers may drop its selection
+            // on Clear, and the ids assigned below then replace whatever it wrote back.
+            Servers.Clear();
+            foreach (var server in servers)
+            {
+                Servers.Add(server);
+            }
+
             DiscordServerId = config.DiscordServerId;
             GamesServerId = config.GamesServerId;
             StreamingServerId = config.StreamingServerId;
             SocialServerId = config.SocialServerId;
             DefaultServerId = config.DefaultServerId;
+            HasLoadedConfig = true;
 
             _logger.LogInformation("Split traffic configuration loaded successfully");
         }
@@ -320,29 +368,49 @@
         {
             _logger.LogError(ex, "Failed to load split traffic configuration");
             // The catch covers both fetches; the user sees fixed text while the exception itself
-            // is only logged.
-            ErrorMessage = "Failed to load configuration. Please try again.";
+            // is only logged. An overtaken load leaves the message to the newer one.
+            if (!IsOvertaken(load))
+                ErrorMessage = "Failed to load configuration. Please try again.";
         }
         finally
         {
-            // Runs on success, on failure and on exception, so loading always ends; save is
-            // enabled again unless a subscription error set ShowUpgradeMessage.
-            IsLoading = false;
-        }
+            // Runs on success, on failure, on exception and when overtaken, so this load always
+            // ends; save becomes available only if the latest load set HasLoadedConfig.
+            EndOperation();
+        }
+    }
+
+    private bool IsOvertaken(int load)
+    {
+        return load != _latestLoad;
+    }
+
+    private void BeginOperation()
+    {
+        _pendingOperations++;
+        IsLoading = true;
+    }
+
+    private void EndOperation()
+    {
+        // Loads and saves can overlap, so only the last one to end finishes the loading state.
+        _pendingOperations--;
+        IsLoading = _pendingOperations > 0;
     }
 
     private bool CanExecuteSave()
     {
-        // Saving stays blocked during a load or save and after a subscription error. Both setters
-        // refresh the button state when they change.
-        return !IsLoading && !ShowUpgradeMessage;
+        // Saving stays blocked during a load or save, after a subscription error, and as long as
+        // the latest load has not succeeded. All three setters refresh the button state when they
+        // change.
+        return !IsLoading && !ShowUpgradeMessage && HasLoadedConfig;
     }
 
     private async Task ExecuteSaveConfigAsync()
     {
         // Upgrade state is not reset here, because the command's CanExecute blocks save while
         // ShowUpgradeMessage is true.
-        IsLoading = true;
+        BeginOperation();
         ErrorMessage = null;
 
         try
@@ -392,9 +460,10 @@
         }
         finally
         {
-            // Always resets IsLoading, which re-enables save unless ShowUpgradeMessage became
-            // true.
-            IsLoading = false;
+            // Always ends this save. IsLoading stays true if a load has started meanwhile;
+            // otherwise save is enabled again unless ShowUpgradeMessage became true or a load
+            // failed in the meantime.
+            EndOperation();
         }
     }
 }
